Choosing the hour for a time-lapse camera takes one tap per hour, so a distant hour needs up to a dozen taps. Holding either hour arrow should keep the hour moving until release, on mouse and touch alike; a short tap still moves it one hour.

The hour picker in the aiming panel has an arrow on each side of the hour text, and each arrow is a plain button whose click calls `StepTimelapseHour` with minus one or plus one. An ordinary click gives one step however long the pointer stays down. Because the hour wraps between 23 and 0, the farthest choice is twelve steps away, which means twelve separate presses on a small target. That is tedious, more so on a touch screen.

UI Toolkit already has what I need: a `Clickable` built with a delay and an interval invokes its handler on press and then again on a timer while the pointer stays down over the element. I put that on the two arrows through a small helper that still goes through `TimelapseButton`, so the arrows keep their names, their look and the `Button` type. Listening for the mouse wheel over the row would be about as short, but it does nothing for touch. A larger step per press would make some hours awkward to reach. I also don't want repeating inside `TimelapseButton` itself, because Cancel and Confirm use it and must act once per press.

Take an hour of 12 and a wanted hour of 0. Today that is twelve presses of the later arrow. With a 400 ms delay and a 120 ms interval, one hold steps to 13 at once, to 14 after about 400 ms, and reaches 0 at about 1.6 seconds. A press released well before 400 ms goes from 12 to 13 only, as a tap does now. Holding past the end is safe, since `StepTimelapseHour` wraps in both directions.

One visible difference follows: the first step comes on press instead of on release, so pressing an arrow and sliding off no longer abandons that step. This seems right for a stepper, where the opposite arrow undoes it. `StepTimelapseHour` keeps its signature, so the photo-taking part of `Hud` that calls it directly gets the same result. A test should pin down that a short press moves exactly one hour, that a hold moves several and stops on release, and that a hold crosses from 23 to 0 and back.

@@ -119,7 +119,7 @@
             hourRow.Add(hourLabel);
             // The arrows step the hour by minus one and plus one; StepTimelapseHour wraps the
             // result into 0 to 23.
-            hourRow.Add(TimelapseButton("timelapse-hour-earlier", "‹", () => StepTimelapseHour(-1), false));
+            hourRow.Add(TimelapseHourArrow("timelapse-hour-earlier", "‹", -1));
             // The text starts from timelapseHour as it stands; BeginTimelapseAim writes it again
             // when aiming begins.
             timelapseHourText = new Label(TimelapseCamera.HourText(timelapseHour)) { name = "timelapse-hour" };
@@ -130,7 +130,7 @@
             timelapseHourText.style.minWidth = 72;
             timelapseHourText.style.unityTextAlign = TextAnchor.MiddleCenter;
             hourRow.Add(timelapseHourText);
-            hourRow.Add(TimelapseButton("timelapse-hour-later", "›", () => StepTimelapseHour(1), false));
+            hourRow.Add(TimelapseHourArrow("timelapse-hour-later", "›", 1));
             timelapsePanel.Add(hourRow);
 
             var buttons = TimelapseRow();
@@ -499,6 +499,21 @@
             timelapsePanel.style.display = DisplayStyle.Flex;
         }
 
+        /// <summary>An arrow of the hour picker. A press steps the hour once;
+        /// holding it keeps stepping until the pointer is released.</summary>
+        private Button TimelapseHourArrow(string name, string text, int by)
+        {
+            // The delay is long enough that a short tap stays a single step; both times are in
+            // milliseconds.
+            const long holdDelay = 400;
+            const long holdInterval = 120;
+            var button = TimelapseButton(name, text, null, false);
+            // A Clickable with a delay and an interval fires on press and then repeats while held,
+            // for mouse and touch alike.
+            button.clickable = new Clickable(() => StepTimelapseHour(by), holdDelay, holdInterval);
+            return button;
+        }
+
         private void StepTimelapseHour(int by)
         {
             // The hour wraps both ways: 23 plus 1 gives 0, and 0 minus 1 gives -1 in C#, which the
